The benchmark contract measures one batch size per call, yet picking a batch size means comparing several. Today every caller has to write its own loop, work out its own overall progress fraction and decide for itself when to honour cancellation.

Let callers hand a benchmark service an ordered list of batch sizes and get back one timing per size, in the same order. Progress should cover the whole list, and cancelling should stop the remaining runs. It should work for every existing service without changes to them, and single runs should behave as they do now.

The contract offers one measuring call, RunBenchmarkAsync, which takes a single batch size and returns a single double. Its progress parameter, though, is documented as completedSteps / totalSteps in the range [0, 1], a fraction that only becomes interesting once there is more than one step. Nothing in the signature tells a run how many sibling runs surround it, so an overall fraction cannot come from there. Whoever compares batch sizes has to supply the loop and the arithmetic, and each such caller can get them slightly different.

Take a caller interested in sizes 8, 16, 32 and 64. With the present contract that is four separate calls. If the same progress object goes into each and every run counts itself as the whole, a progress bar receives 1 four times and looks finished after the first quarter. With a sweep that owns the count, the same list yields 0.25, 0.5, 0.75 and 1, each sent after the corresponding run has finished, and the result holds four timings where index 2 belongs to size 32.

I put the sweep on the interface as a method with a body. An abstract member would break every class that implements the contract, MocapPerformanceBenchmarkService among them, and each would then need the same loop. A body written purely in terms of RunBenchmarkAsync gives all of them the behaviour at once, and a service that can do better, perhaps by sweeping inside a helper process in one go, can still supply its own version. The cost is that such a member is reached through the interface type, not through a variable of the concrete class. That suits this contract, whose factory Create method already returns the interface. It also needs a runtime that supports interface method bodies; the nullable annotations suggest a recent target, but the project setting still has to be checked.

The runs must be strictly sequential. Starting them together would finish sooner, but they would compete for the same device while being timed and the numbers would be worthless for comparison. I also want the timings returned exactly as RunBenchmarkAsync gives them, with no division by batch size and no chosen winner. What a millisecond figure covers depends on the bound provider, so normalising inside the interface would bake in an assumption that may not hold for all of them. The caller knows its provider and can interpret the values.

Two parameters deserve care. The progress object must not be forwarded to the inner runs, because their own fractions would interleave with the sweep's and make the bar jump backwards; passing null there is the documented way to silence them. The token must be forwarded, but that alone is not enough: it is documented as cancelling the wait for the helper process, which promises nothing for a service without one. Checking it before each run guarantees that no further size starts after cancellation, whichever service is in use. A run already under way is still governed by the service itself.

The edge cases follow from the loop. An empty list gives an empty result and no progress call, so there is no division by zero. A repeated size is measured again, which is useful for judging noise. If a run throws, or the token is cancelled between runs, the exception reaches the awaiting caller and the earlier timings are not returned; a partial list could be mistaken for a complete one. Cancelling after the last run has completed changes nothing, since no check follows it.

A test needs only a small fake that implements RunBenchmarkAsync and records its arguments. It should pin the order of the sizes, the alignment of results with input, the exact progress values, that the fake receives null for progress, and that cancelling during the first run of a fake that ignores the token leaves the second size unstarted. The signature of RunBenchmarkAsync stays as it is, so its existing calls compile unchanged; its progress comment only gains a pointer to the sweep.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MelraLin.MotionCatalyst.DomainModel.Analysis.DataVisuals.MotionCapture;
 
 namespace TelnoRen.Model.Interfaces
@@ -6,6 +7,9 @@
     /// Per-EP benchmark contract. Each instance of a class implementing this interface
     /// is EP-bound: it measures performance for one fixed Execution Provider and
     /// produces optimization settings appropriate for that EP.
+    ///
+    /// Use <see cref="RunBenchmarkAsync"/> to time one parameter combination and
+    /// <see cref="RunBatchSizeSweepAsync"/> to compare several batch sizes.
     ///
     /// Obtain via <see cref="IMocapPerformanceBenchmarkServiceFactory"/> rather than
     /// instantiating directly, so workflow code does not need to know concrete types.
@@ -53,7 +57,8 @@
         /// Called once per completed sweep step (i.e. once per benchmark run,
         /// regardless of internal warm-up / inference iterations). The value passed is
         /// <c>completedSteps / totalSteps</c> in the range [0, 1]. Pass null to skip
-        /// progress reporting entirely.
+        /// progress reporting entirely. For one fraction that spans several batch sizes,
+        /// use <see cref="RunBatchSizeSweepAsync"/>.
         /// </param>
         /// <param name="ct">Passed through to the helper process; cancels the wait for its reply.</param>
         Task<double> RunBenchmarkAsync(
@@ -62,5 +67,41 @@
             bool                     skipD2DCopy,
             IProgress<double>?       progress = null,
             CancellationToken        ct       = default);
+
+        /// <summary>
+        /// Runs the benchmark once per batch size, one after another in the given order.
+        /// Runs never overlap, so they do not compete for the device while being timed.
+        /// </summary>
+        /// <param name="batchSizes">Batch sizes to measure; repeated sizes are measured again.</param>
+        /// <param name="strategyName">Preprocessing strategy used for every run.</param>
+        /// <param name="skipD2DCopy">Passed unchanged to every run.</param>
+        /// <param name="progress">
+        /// Called after each completed run with the completed fraction of the whole sweep.
+        /// Not called when <paramref name="batchSizes"/> is empty.
+        /// </param>
+        /// <param name="ct">Checked before each run and passed through to it.</param>
+        /// <returns>
+        /// One <see cref="RunBenchmarkAsync"/> result per entry of
+        /// <paramref name="batchSizes"/>, at the same index.
+        /// </returns>
+        async Task<IReadOnlyList<double>> RunBatchSizeSweepAsync(
+            IReadOnlyList<int>       batchSizes,
+            string                   strategyName,
+            bool                     skipD2DCopy,
+            IProgress<double>?       progress = null,
+            CancellationToken        ct       = default)
+        {
+            int totalSteps = batchSizes.Count;
+            var timings = new double[totalSteps];
+
+            for (int i = 0; i < totalSteps; i++)
+            {
+                ct.ThrowIfCancellationRequested();
+                timings[i] = await RunBenchmarkAsync(batchSizes[i], strategyName, skipD2DCopy, null, ct);
+                progress?.Report((double)(i + 1) / totalSteps);
+            }
+
+            return timings;
+        }
     }
 }
